When someone edits a register in the GUI, nothing can tell which of the edited values would actually alter the underlying register. The only way to find out is to write them back, and by then the old values are gone. An empty brand makes this harder to guess, because it deliberately leaves the manufacturer alone.

Calling code should be able to ask the register view model which of its bound values would change the model if written back now, without anything being written. The answer must always agree with what the write-back does. Existing write-back and loading behaviour stays as it is.

ToDataTransferObject is the point where edits reach the register. It assigns Serial and RegisterModel to the model without any condition and assigns Brand to Manufacturer only when the brand is not empty. It writes into the model the view model already holds, so once it has run the previous values are overwritten and there is nothing left to compare with. A screen that wants to ask "save these changes?" has to repeat the comparison itself, and it has to know about the brand rule to get it right.

That rule is why the answer belongs in this class. A caller comparing Brand with Manufacturer naively would report a cleared brand as a change, although the write-back ignores it. I want the question and the write to share one condition, so the emptiness check moves into a small private helper, HasBrandToWrite, which both use. If the rule changes later, the two cannot drift apart.

The result is a method, GetPendingChanges, returning a list of property names. A bare yes or no would be smaller, but a confirmation prompt or a highlighted field needs to know which value differs, and an empty list already says "nothing to save". The names are the bindable ones, Serial, RegisterModel and Brand, since those are what a view knows; Brand is reported rather than Manufacturer. They come in the order in which the write-back assigns them.

I considered a bindable flag instead. It would have to raise a notification whenever any of the three values changes, and Serial and Brand are not declared in this class; they probably come from the base class. A flag that reacts to RegisterModel only would go stale as soon as someone edits the serial. A method computed on demand has no such trap, and whoever asks before saving gets the current state.

Take a model with serial "123", register model "A100" and manufacturer "BrandA", where the bound serial is still "123", the register model has been edited to "A200" and the brand has been cleared. Under the present lines the write-back sets the register model to "A200" and keeps "BrandA", and nothing announces that beforehand. With the new method the list holds just "RegisterModel", and the model still says "A100" after the call. If the brand is "BrandB" instead, the list is "RegisterModel" followed by "Brand".

Model has a public setter, so it can be null when the question is asked. The write-back handles that by creating a register with the Unknown manufacturer and "0.0.0" and pushing the values into it. The honest answer is therefore a comparison with that same default, not an empty list and not an exception. The method creates one for the comparison but does not store it, so Model stays null. SetValues builds an identical default for a null argument, so I pull the construction into CreateDefaultModel and use it in all three places. The arguments are exactly the present ones. Null is a realistic input there, because the factory that creates this view model passes the result of an "as" cast.

SetValues has a consequence worth spelling out. Its summary says that it sets only this class's Model, and it does not refresh Serial or Brand. If it is called again with a different register, the bound serial may still belong to the earlier one, and the write-back would copy it into the new model. The new method reports Serial in that case, which is correct given what the write would do, but it may surprise someone who has just loaded a model. I do not change the loading behaviour here; I add a sentence to that summary so the outcome is documented.

Name is the other thing a reader might expect in the list. It is bindable, but the write-back never copies it to the model, so an edited name changes nothing there and must not be reported. A short comment on the property says so. Reporting it would break the promise that the list matches the write.

For the comparisons I use object.Equals, which copes with null on either side. A null and an empty register model count as different, because the write-back really would replace one with the other. An empty or null brand is never listed. The comparison is exact, so a difference in case counts too, just as the assignment would carry it over. The method only reads the bound values and the model, so it raises no property notifications and can be called as often as a screen likes.

Tests should pin the agreement between the two operations. Editing only the register model gives one entry and leaves the model untouched; clearing the brand gives none for it; editing Name gives none; and with a null Model the values are measured against the default while Model remains null. The most useful check is that the list is empty straight after ToDataTransferObject, which should hold provided the model stores what it is assigned; I expect that of plain properties, but the test would confirm it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using GUI_Common_Journal.Common;
 using Common_Journal.JournalModels.General.Interpreter.JournalMetadata.Producer;
 
@@ -30,6 +31,9 @@
 
         #region Bindable properties
 
+        /// <summary>
+        /// Only held here; it is not written to the model and so never is a pending change.
+        /// </summary>
         public string Name
         {
             get { return mName; }
@@ -43,6 +47,53 @@
         }
         #endregion
 
+        #region Pending changes
+
+        /// <summary>
+        /// Names the bound properties whose values ToDataTransferObject would change in the model,
+        /// in the order it writes them. Neither the model nor the bound values are touched.
+        /// </summary>
+        public List<string> GetPendingChanges()
+        {
+            List<string> changes = new List<string>();
+
+            // Without a model the values are compared to the default register that
+            // ToDataTransferObject would create.
+            RegisterInfo current = Model ?? CreateDefaultModel();
+
+            if (object.Equals(current.Serial, Serial) == false)
+            {
+                changes.Add("Serial");
+            }
+
+            if (object.Equals(current.CashregisterModel, RegisterModel) == false)
+            {
+                changes.Add("RegisterModel");
+            }
+
+            // An empty brand is never written, so it is not a change either.
+            if (HasBrandToWrite() && object.Equals(current.Manufacturer, Brand) == false)
+            {
+                changes.Add("Brand");
+            }
+
+            return changes;
+        }
+
+        private bool HasBrandToWrite()
+        {
+            return string.IsNullOrEmpty(Brand) == false;
+        }
+
+        /// <summary>
+        /// The register that stands in wherever no model is given.
+        /// </summary>
+        private static RegisterInfo CreateDefaultModel()
+        {
+            return new RegisterInfo(Common_Journal.General.Enumerals.Manufacturer.Unknown.ToString(), "0.0.0");
+        }
+        #endregion
+
         #region IModelHolder
         public RegisterInfo Model { get; set; }
         #endregion
@@ -51,6 +102,8 @@
 
         /// <summary>
         /// Sets only this class's Model; the base Model stays as the base constructor set it.
+        /// Serial and Brand are not refreshed either, so after a later call GetPendingChanges
+        /// reports them where they differ from the new model.
         /// </summary>
         public void SetValues(RegisterInfo pModel)
         {
@@ -59,7 +112,7 @@
             {
                 // A null model is replaced by a default register so Model is never null
                 // afterwards.
-                pModel = new RegisterInfo(Common_Journal.General.Enumerals.Manufacturer.Unknown.ToString(), "0.0.0");
+                pModel = CreateDefaultModel();
             }
 
             // Write the model to our own member.
@@ -78,13 +131,13 @@
             {
                 // A new object is created in such case so that we have a service provider object 
                 // to push the data into. This is also needed in the Method MakeDefaulModelIfNeeded.
-                Model = new RegisterInfo(Common_Journal.General.Enumerals.Manufacturer.Unknown.ToString(), "0.0.0");
+                Model = CreateDefaultModel();
             }
 
             Model.Serial = Serial;
             Model.CashregisterModel = RegisterModel;
             // An empty brand keeps the existing manufacturer rather than clearing it.
-            if (string.IsNullOrEmpty(Brand) == false)
+            if (HasBrandToWrite())
             {
                 Model.Manufacturer = Brand;
             }
